An RF IC write request does not keep its data and its reported length together. With more than 65535 words of data, DataLength silently wraps to a small number, so the request announces fewer words than it holds. A request that has been serialized and read back has lost its data altogether, and reading DataLength then fails.

DataLength must never misstate the data. Assigning too many words should be refused with an argument error, and a list that grows too long afterwards should make DataLength fail clearly. Data must survive serialization. Requests serialized earlier must still load, with empty data.

RfIcWriteRequest carries a list of 16-bit words in Data and reports how many there are through DataLength. The two are meant to describe the same thing, and I see two ways in which they come apart. One is a list too long for the length type, the other is a request that has been through serialization. Both come from how the data field is handled, so I treat them as one problem.

The first case sits in the DataLength getter, which returns (UInt16)data.Count. Count is an Int32, and in C#'s default unchecked context the cast simply keeps the low 16 bits. Nothing in the Data setter limits the list either, since it stores whatever it is given. So an oversized list is accepted quietly and the mistake only shows as a wrong number.

With values: a list of 65535 words gives 65535, which is right. A list of 65536 words gives 0, and a list of 70000 words gives 4464. In the last case the request holds 70000 words while claiming 4464. Whatever writes the block out probably relies on that number, so the count and the payload would disagree with no error anywhere.

The second case comes from the attributes. The class is marked Serializable, but the data field is marked NonSerialized. A formatter therefore skips the list when writing the request. When reading it back, it creates the object without running constructors or field initializers, so the new List<UInt16>() on the field never happens and data is null. The payload is gone, and DataLength throws a NullReferenceException.

For the length, I want the property to refuse rather than to widen. DataLength is a UInt16 and counts words for a request whose length is a 16-bit quantity, so changing its type would break callers and would not make a longer request meaningful. Clamping to 65535 would be just as misleading as wrapping, only with a different wrong number. The honest answer for 65536 words is that this is not a valid single request.

The best place to say so is the Data setter, because that is where the caller makes the mistake. Under the new lines, assigning 65536 words throws an ArgumentException whose message gives both the actual count and the limit, and the previously held list stays in place because the check comes before the assignment. Assigning 65535 words still works, since the comparison is strictly greater than the limit.

The setter alone is not enough, though. The getter of Data hands out the live list, so a caller can assign a short list and then add words to it, and no setter runs. DataLength therefore makes the same comparison when it is read and throws InvalidOperationException if the list has outgrown the limit. That type fits because the caller passes no argument there; it is the state of the request that is wrong. Both throw sites share one message, so the wording cannot drift.

Null needs a decision. Today the Data setter accepts null, and DataLength then fails with a NullReferenceException. I leave that as it is: the new check skips null, so assigning it neither throws nor substitutes anything. Rejecting null would be a separate change of behaviour, and this work is about lengths that lie and data that vanishes.

For serialization, the obvious step is to drop NonSerialized from the list. I hold back from that for two reasons. It would put a generic collection type into the serialized form, which may be the very reason the field was excluded. It would also make the member mandatory, so a request serialized earlier, which has no such member, would be at risk of failing to load.

Instead, the list stays NonSerialized and a plain UInt16 array travels in its place. It is filled from the list just before the request is serialized, released again afterwards, and turned back into a list once deserialization is complete. The array is marked OptionalField, so a request serialized without it is still accepted. Nothing that is already stored has its meaning changed; there is one more member, and it may be absent.

With values: a request holding the words 1, 2 and 3 currently comes back with data null, and DataLength throws. Under the new lines the array carries 1, 2, 3, the list is rebuilt from it, and DataLength returns 3. An earlier serialized request has no array, so it comes back with an empty list and DataLength 0. Its words were never written, so they cannot be recovered, but the object is usable.

There are small corners here. A request whose Data is null stores no array, so it returns with an empty list rather than null, which seems the kinder result. A list that has grown past the limit in place is stored and restored whole, because the restore writes the field directly instead of going through the setter. It then fails on DataLength exactly as it did before, so serialization neither hides nor cuts an invalid request.

The surrounding surface stays quiet. The block sequence code has a case for SubBlockType.RfIcWriteRequest, and nothing about the type or the signatures of Data and DataLength changes for it. The array field and the callbacks are private, so they do not appear as properties next to the ordered ones. The constructor that takes the data gets the same exception in its documentation, since it is a likely place for a caller to meet it. Whether the base class is itself serializable still has to be checked, but the attribute on this class only makes sense if it is.

A test should pin the boundary from both sides: 65535 words are accepted and reported as 65535, and 65536 are refused with the earlier list still in place. It should also assign a full list, add one word to it, and expect DataLength to throw InvalidOperationException. For serialization, a round trip with a few words should compare contents and order as well as the count, and should confirm that the source request still has its own data. A request serialized before this change is worth keeping as a fixture, to show that it loads with an empty list.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Nokia.NtaBlockLibrary.UISupport;
 
 namespace Nokia.NtaBlockLibrary
@@ -75,6 +77,12 @@
     /// <summary>
     /// RF IC Write Request class
     /// </summary>
+    /// <remarks>
+    /// One request carries at most 65535 data words, because its data length
+    /// is a 16-bit value. The data words are kept when the request is
+    /// serialized. A request that was serialized without its data words is
+    /// deserialized with an empty data list.
+    /// </remarks>
     [Serializable]
     [TypeConverterAttribute(typeof(PropertySorter))]
     public sealed class RfIcWriteRequest : SubBlock
@@ -93,6 +101,10 @@
         /// <param name="data">Data.</param>
         /// <param name="identifier">Identifier.</param>
         /// <param name="offset">Offset.</param>
+        /// <exception cref="ArgumentException">
+        /// Data has more than 65535 words, which the Data property
+        /// does not accept.
+        /// </exception>
         public RfIcWriteRequest(
                 List<UInt16> data,
                 UInt16 identifier,
@@ -103,6 +115,13 @@
             Identifier = identifier;
             Offset = offset;
             }
+
+        #region Constants
+        /// <summary>
+        /// Largest number of 16bit words that DataLength can express.
+        /// </summary>
+        const Int32 MaxDataLength = UInt16.MaxValue;
+        #endregion
 
         #region ISubBlock members
         ///<summary>
@@ -155,27 +174,111 @@
         /// DataLength.<para />
         /// Unit of measure: Number of 16bit words in data section.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data list has grown to more than 65535 words since it
+        /// was assigned.
+        /// </exception>
         [PropertyOrder(3)]
         [Description(
 @"Number of 16bit words in data section")]
         public UInt16 DataLength
             {
-            get { return (UInt16)data.Count; }
-            }
-
+            get
+                {
+                if (data.Count > MaxDataLength)
+                    {
+                    throw new InvalidOperationException(
+                        BuildTooLongMessage(data.Count));
+                    }
+
+                return (UInt16)data.Count;
+                }
+            }
+
+        // Data words in the form in which they are serialized. Filled only
+        // while the request is being serialized or deserialized. Optional,
+        // because requests may have been serialized without it.
+        [OptionalField]
+        UInt16[] storedData;
+
+        // Not serialized itself, storedData is serialized in its place.
         [NonSerialized]
         List<UInt16> data = new List<UInt16>();
         /// <summary>
         /// Data.<para />Unit of measure:
         /// List of 16-bit unsigned integers to write at offset.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list has more than 65535 words.
+        /// </exception>
         [PropertyOrder(4)]
         [Description(
             "Data to write")]
         public List<UInt16> Data
             {
             get { return data; }
-            set { data = value; }
+            set
+                {
+                if (value != null && value.Count > MaxDataLength)
+                    {
+                    throw new ArgumentException(
+                        BuildTooLongMessage(value.Count), "value");
+                    }
+
+                data = value;
+                }
+            }
+        #endregion
+
+        #region Serialization callbacks
+        /// <summary>
+        /// Copies the data words to the serialized field.
+        /// </summary>
+        /// <param name="context">Streaming context.</param>
+        [OnSerializing]
+        void StoreData(StreamingContext context)
+            {
+            storedData = (data == null) ? null : data.ToArray();
+            }
+
+        /// <summary>
+        /// Releases the copy made for serialization.
+        /// </summary>
+        /// <param name="context">Streaming context.</param>
+        [OnSerialized]
+        void ReleaseStoredData(StreamingContext context)
+            {
+            storedData = null;
+            }
+
+        /// <summary>
+        /// Rebuilds the data list, which is empty if the request was
+        /// serialized without data words.
+        /// </summary>
+        /// <param name="context">Streaming context.</param>
+        [OnDeserialized]
+        void RestoreData(StreamingContext context)
+            {
+            data = (storedData == null)
+                ? new List<UInt16>()
+                : new List<UInt16>(storedData);
+            storedData = null;
+            }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the error text for data that does not fit in one request.
+        /// </summary>
+        /// <param name="wordCount">Number of words in the data.</param>
+        /// <returns>Error text.</returns>
+        static String BuildTooLongMessage(Int32 wordCount)
+            {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Data has {0} words, but one request can carry at most {1}.",
+                wordCount,
+                MaxDataLength);
             }
         #endregion
         }
